A guild-wide mail can only go out as one request that carries the whole text, however long it is. Someone with a long announcement has to cut it up and number the pieces by hand. We want the request side to turn a long mail into several ordered mails under a content limit the caller chooses (at least two characters). It should cut at line or word ends where possible and number the titles. Each mail should know its position, and the replies should be reducible to one member count. Mails that fit, existing callers and the packet layout must stay as they are.

The request is a thin carrier today. Its public constructor takes a title and a content and stores both as they come, so one call means one mail with the full text in it. MailAllClientRequest builds it in exactly that way from mailTitle and mailContent, and the guild panel hands over GuildMail_Title.text and GuildMail_Content.text. Nothing in the constructor looks at length, and nothing near it offers a way to spread a text over more than one mail.

That leaves long announcements to the person typing them. They have to guess where to break the text, send each piece separately and put their own numbers in the titles so members can read them in order. It is mechanical work, and it belongs beside the two fields it concerns. If it sits in a panel, every other sender of this packet has to write it again.

I do not want to settle a maximum length here. There is probably one on the server or in the input field, but that has to be checked, and a guessed constant in this class would be wrong without anyone noticing. So the caller passes the limit. The only value rule I impose is that it is at least 2, because some characters take two UTF-16 units and a limit of 1 could not hold such a pair whole. Anything lower throws ArgumentOutOfRangeException.

The obvious alternative is to split inside the public constructor or during serialization. A constructor can only yield one object, though, and one serialized string is one packet, so neither can produce several mails. Changing what the constructor stores would also alter what current callers send. A separate static CreateParts that returns a list leaves the constructor's behaviour alone and makes splitting something a caller asks for.

Another route is to put a part number and a part count on the wire as new numbered members. I reject that because the existing comment on the fields already warns about peers that use the current numbering, and members need to see the order in the mail itself anyway. The numbering therefore goes into the title as ordinary text, and the position is kept in two private fields without ProtoMember. ProtoBuf only writes members it has been told about under this contract, so the packet still carries members 10 and 20 alone.

The cut needs some care. I look for a line break first, but only accept one past the middle of the allowed length, since an early break would produce a tiny first mail. Failing that, I take the last white space at or before the limit. A text with no white space in reach, such as a long run of characters in a language written without spaces, is cut at the limit itself, or one unit earlier when the limit would fall inside a surrogate pair.

White space around a cut is dropped. Without that, a long run of blank lines could fill a whole mail, and members would receive an empty message in the middle of a series. I trim the outside of an overlong text first, then the end of each piece and the start of what remains. Every remainder thus begins and ends with visible text, so no piece of a split mail is blank. The price is that indentation right after a cut is lost, which seems harmless for a letter.

Take the title "Event", the content "Raid starts at nine" and a limit of 12. Under the present lines the only possibility is one request with title "Event" and all 19 characters of content. With the new method the last white space in reach is at index 11, so the first mail is "Event (1/2)" with "Raid starts" and the second is "Event (2/2)" with "at nine". With a limit of 19 or more the list holds a single request with the title "Event" and the content untouched, which is what the constructor gives now.

The fitting case deserves that strictness. A text at or under the limit is not trimmed and gets no number, so a sender can route all mail through the new method without changing short ones. A text that is over the limit only because of trailing blanks is trimmed and then fits, so it also goes out as one mail under its plain title. A text made only of blanks and longer than the limit collapses to one empty mail. It had nothing to say before either, and deciding whether to send it stays with the caller.

The number added to the title makes the title longer, by six characters for a two-part mail. If titles have a limit of their own, the caller has to leave room for it. I would rather state that in the method's comment than shorten somebody's title silently.

Deserialize copies title and content from the parsed object into an existing one. Once the request knows its position, that position would describe the old text after such a copy. I therefore reset it to 1 of 1 in the same branch that replaces the text. The receiving side has no part information beyond the title, so reporting an unsplit mail is the honest answer. When parsing returns null the branch is skipped, and the position stays along with the old text.

The reply side needs one small addition. Each mail gets its own GuildMailAllResponse with its own memberEffect, and adding these up would count the same members several times. If the first reply says 30 and the second says 28, today a sender just has two unrelated objects. The sum of 58 is meaningless, while 28 is the most that can have received both. CombineWithEarlier returns a new response holding the later result code and the lower count, and leaves both inputs as they were.

I keep the later resultCode because the sensible way to send a series is one after another, stopping at the first reply that is not a success. The callers already test IsGeneralSuccsess on the code, so the judgement of what counts as success stays with them and I do not copy it into the packet class. The last reply then carries the code that matters. Sending in sequence is work for MailAllClientRequest, which keeps sending one request until it adopts the new method.

Tests should pin the example above, including titles and the reported positions, and a text exactly at the limit and one character over it. They should also cover a word longer than the limit, a surrogate pair lying across the limit, a long run of blank lines between two words, a line break just past the middle and one before it, and a limit of 1 being refused. One more should check that a serialized part parses back to the same title and content with position 1 of 1, and another that combining 30 and 28 gives 28 in either order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -10,6 +12,8 @@
 	/// 
 	/// - title : mail title
 	/// - content : mail content
+	/// 
+	/// A long mail can be sent as several numbered requests, see CreateParts.
 	/// </summary>
 	[ProtoContract]
 	public class GuildMailAllRequest : RequestBase {
@@ -22,6 +26,27 @@
 
 		[ProtoMember(20)]
 		public string content = string.Empty;
+
+		// Position of this request in a mail split by CreateParts. Neither value has a field
+		// number, so both stay on the sending side and the packet keeps its layout.
+		private int partNumber = 1;
+		private int partCount = 1;
+
+		/// <summary>
+		/// Position in a split mail, counted from 1. It is 1 when the mail is not split.
+		/// </summary>
+		public int PartNumber
+		{
+			get { return partNumber; }
+		}
+
+		/// <summary>
+		/// Number of requests the mail is split into. It is 1 when the mail is not split.
+		/// </summary>
+		public int PartCount
+		{
+			get { return partCount; }
+		}
 		
 		public override byte Code
 		{
@@ -51,10 +76,74 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds one mail that carries the whole content, however long it is.
+		/// </summary>
 		public GuildMailAllRequest(string title, string content)
 		{
 			this.title = title;
 			this.content = content;
+		}
+		
+		/// <summary>
+		/// Builds the requests for a mail whose content may exceed maxContentLength, in sending
+		/// order. Content that fits gives one request with title and content unchanged. Otherwise
+		/// white space around each cut is dropped and every title gets a suffix such as " (1/3)",
+		/// so leave room for it if the title has a limit of its own.
+		/// </summary>
+		public static List<GuildMailAllRequest> CreateParts(string title, string content, int maxContentLength)
+		{
+			// A surrogate pair needs two chars, so a smaller limit could not hold every character.
+			if(maxContentLength < 2)
+			{
+				throw new ArgumentOutOfRangeException("maxContentLength");
+			}
+
+			List<GuildMailAllRequest> parts = new List<GuildMailAllRequest>();
+			string rest = content.Length > maxContentLength ? content.Trim() : content;
+			while(rest.Length > maxContentLength)
+			{
+				int cut = FindCut(rest, maxContentLength);
+				parts.Add(new GuildMailAllRequest(title, rest.Substring(0, cut).TrimEnd()));
+				rest = rest.Substring(cut).TrimStart();
+			}
+			parts.Add(new GuildMailAllRequest(title, rest));
+
+			if(parts.Count > 1)
+			{
+				for(int i = 0; i < parts.Count; i++)
+				{
+					parts[i].partNumber = i + 1;
+					parts[i].partCount = parts.Count;
+					parts[i].title = string.Format("{0} ({1}/{2})", title, i + 1, parts.Count);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns how many chars of text go into the next part. The text must be longer than
+		/// maxLength and must not start with white space.
+		/// </summary>
+		private static int FindCut(string text, int maxLength)
+		{
+			// An early line break would leave a tiny part, so only the second half counts.
+			int lineBreak = text.LastIndexOf('\n', maxLength);
+			if(lineBreak > maxLength / 2)
+			{
+				return lineBreak;
+			}
+
+			for(int i = maxLength; i > 0; i--)
+			{
+				if(char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+
+			bool insidePair = char.IsHighSurrogate(text[maxLength - 1]) && char.IsLowSurrogate(text[maxLength]);
+			return insidePair ? maxLength - 1 : maxLength;
 		}
 		
 		public override RequestBase CreateInstanceFromString(string str)
@@ -71,7 +160,8 @@
 		
 		/// <summary>
 		/// Fields are copied only when parsing returns non-null, so a bad string leaves the current
-		/// values untouched.
+		/// values untouched. Parsed text counts as an unsplit mail, since the packet does not carry
+		/// the part position.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
@@ -81,6 +171,8 @@
 			{
 				this.title = newReq.title;
 				this.content = newReq.content;
+				this.partNumber = 1;
+				this.partCount = 1;
 			}
 			
 		}
@@ -93,12 +185,16 @@
 	///
 	/// - resultCode : result code for send result
 	/// - memberEffect : guild member who receive mail
+	///
+	/// Each part of a split mail gets its own response, see CombineWithEarlier.
 	/// </summary>
 	[ProtoContract]
 	public class GuildMailAllResponse : ResponseBase {
 		[ProtoMember(10)]
 		public GameOPResultCode resultCode;
 		
+		// Counts members for one request only; adding up the parts of a split mail would count
+		// the same members again.
 		[ProtoMember(20)]
 		public int memberEffect;
 
@@ -122,6 +218,16 @@
 		{
 			this.resultCode = resultCode;
 			this.memberEffect = memberEffect;
+		}
+		
+		/// <summary>
+		/// Sums up a split mail whose parts are sent one after another: the result code is the one
+		/// of this later response, and memberEffect is the lower count, which is the most members
+		/// that can have received both parts. Neither response is changed.
+		/// </summary>
+		public GuildMailAllResponse CombineWithEarlier(GuildMailAllResponse earlier)
+		{
+			return new GuildMailAllResponse(resultCode, Math.Min(memberEffect, earlier.memberEffect));
 		}
 		
 		public override ResponseBase CreateInstanceFromString(string str)
